An XModemSPP instance can only be used for one transfer. startTrans never resets the block number or the sent-byte count. Every call also adds another OnData subscription that is never removed, and it creates a fresh Timer1 while dropping the old one. A second upload through the same object therefore gets each received byte queued twice and fails the echo check. Even if that check passed, it would continue from the old offset, or claim success without sending anything. Each call should behave like the first, and ReadBt should not depend on startTrans having run.

The class keeps its transfer state in fields. packetno is the number of the next block, len is both the count of accepted source bytes and the offset the next block copies from, and Timer1 backs the wait in ReadBt. Today startTrans begins by setting bufsz, building a new Timer1 with its Elapsed handler, and adding SPPClient_OnData to SPPClient.OnData. Nothing sets packetno or len back to 0, and nothing ever removes the OnData handler. The file's own header even states that startTrans never resets packetno or len and that Timer1 exists only once startTrans has created it.

That is harmless for the first call on a new object, because the field initialisers give len 0 and packetno its default 0. It breaks as soon as the same object is asked to send again. Take a 2048-byte image sent with use1K true. The first call sends two 1024-byte blocks numbered 0 and 1, returns 2048 and leaves packetno at 2 and len at 2048.

A second call with the same image first adds a second copy of the OnData handler. From then on every incoming byte is enqueued twice. The reply to "/.BlowJTAG" is still swallowed by ReadExisting, but the echo of "/.up\r" lands in the queue as "//..uupp\r\r". PatternRequire compares the first five bytes against '/', '.', 'u', 'p', '\r', fails at the second byte and startTrans returns 0. A third call would triple every byte, and so on.

Even with the echo passing, the stale counters are wrong in every case. With len still at 2048 and srcsz 2048, c = srcsz - len is 0, so the loop goes straight to the len == srcsz branch and returns 2048 without writing a single block. With a larger image it starts mid-file at offset 2048 with block number 2. With a smaller image c is negative, len differs from srcsz, and the result is -5.

The wrap test in the reply check also relies on len being 0 at the start. Its comment says that requiring len > 0 keeps a 0x00/0xFF reply from being accepted before any block has gone out. With len left over from an earlier call, that guard no longer means anything.

What I want is for every call to startTrans to start from block 0 at offset 0. It should hold exactly one OnData subscription for as long as the transfer runs and give it back before returning, whichever way it returns. Timer1 should exist for the whole life of the object.

startTrans has four exits: return 0 after the echo check, return len, return -5, and return -4 after the retries run out. It can also throw from a Write. Unsubscribing before each return would mean four copies of the same line, and it would still leak the subscription on an exception. Wrapping the whole body in try/finally would re-indent more than a hundred lines of block logic that is not otherwise changing.

So I keep startTrans as a small public wrapper with the same signature. It sets packetno and len to 0, subscribes SPPClient_OnData, and calls the existing body, which moves unchanged into a private method, sendBlocks. It then removes the subscription in a finally. Removing with a new wclDataEventHandler built from the same method works, because delegate removal matches on target and method, not on the instance. The body keeps its bufsz and crc setup, its command exchange and its loop exactly as they are. It only loses the timer creation and the subscription.

For Timer1 the options are disposing it in that finally or creating it once. Disposing it would leave ReadBt, which is public, throwing on the next call outside a transfer, just as it throws NullReferenceException today if called before startTrans. Creating the timer in the constructor with the same 10000 ms interval and the same Elapsed handler avoids both problems. A new System.Timers.Timer starts disabled, and ReadBt already sets Enabled to true before its wait and false after it. Setting Enabled true restarts the interval, so one timer serves every wait.

I considered subscribing once in the constructor instead of per transfer. Between transfers the program probably reads the client for its own purposes. A permanent subscription would pile every byte of that traffic into bt_recv_q with nobody dequeuing it, and that backlog would be the first thing a later transfer sees. A subscription that lasts exactly one transfer keeps the object silent the rest of the time.

I leave the queue itself alone. Any bytes left over from a failed earlier call, for example the tail of the echo after PatternRequire returned 0, are drained by the ReadExisting that follows the first command, the same as today. The counters need an explicit reset. The queue already gets one from the protocol.

Callers see no difference on a fresh object. The first call returns what it returns today, the echo check and all result codes are unchanged, and PacketSent still fires once per block with bufsz. The differences show up only on reuse. After the change the second 2048-byte call sends blocks 0 and 1 again, raises PacketSent twice with 1024 and returns 2048. Also, SPPClient.OnData no longer carries this object's handler after startTrans returns or throws. The header comment and the field comments for packetno, len and Timer1 need updating so they describe this.

The existing tests cover one call per object: a full upload and the case where a missing echo yields 0. A new test should call startTrans twice on the same object against the same scripted client, with the same image both times. It should check that both calls return the image length, that PacketSent totals twice the padded block sizes, and that the second run writes a packet whose number byte is 0. A second test could check that the echo check still passes on the second call, which fails today because of the doubled bytes.

@@ -1,10 +1,12 @@
 /*
  * Sends a byte buffer over a wcl client as numbered 128- or 1024-byte blocks with a CRC trailer,
- * in an XModem-like exchange. startTrans subscribes SPPClient_OnData so incoming bytes collect in
- * bt_recv_q, sends two command lines, requires the echo of the second, then writes blocks and
- * waits for a two-byte reply to each. ReadBt and PatternRequire wait on that queue by pumping
- * Windows Forms messages until data arrives or a 10-second timer fires. startTrans never resets
- * packetno or len, and Timer1 exists only once startTrans has created it.
+ * in an XModem-like exchange. startTrans subscribes SPPClient_OnData for the length of one
+ * transfer so incoming bytes collect in bt_recv_q, sends two command lines, requires the echo of
+ * the second, then writes blocks and waits for a two-byte reply to each; it removes the
+ * subscription again before it returns. ReadBt and PatternRequire wait on that queue by pumping
+ * Windows Forms messages until data arrives or a 10-second timer fires. Every call to startTrans
+ * starts again from block 0 at offset 0, so one instance can send several buffers in turn, and
+ * Timer1 is created once by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,13 @@
         /// </summary>
         int bufsz, crc = -1;
 
+        /// <summary>
+        /// Number of the next block; startTrans sets it back to 0 before each transfer.
+        /// </summary>
         byte packetno;
         /// <summary>
         /// len counts source bytes accepted so far and is also the offset the next block copies
-        /// from.
+        /// from; startTrans sets it back to 0 before each transfer.
         /// </summary>
         int c_check, c_sum,i, c, len = 0;
         int retry;
@@ -56,6 +61,10 @@
         public XModemSPP(wclClient SPPClient)
         {
             this.SPPClient = SPPClient;
+
+            // Created once so ReadBt has a timer from the start and every transfer reuses it.
+            Timer1 = new System.Timers.Timer(10000);// 10 second timeout
+            Timer1.Elapsed += new System.Timers.ElapsedEventHandler(Timer1_Elapsed);
         }
 
         /// <summary>
@@ -93,6 +102,10 @@
             }
         }
         #region Timer1 stuff
+        /// <summary>
+        /// Created by the constructor and kept for the life of the instance; ReadBt enables it only
+        /// while it waits.
+        /// </summary>
         System.Timers.Timer Timer1;
         int flagTimer1Expiry;
         /// <summary>
@@ -192,17 +205,37 @@
         /// <summary>
         /// Returns srcsz when every block is accepted, 0 when the echo of the second command is
         /// missing, -4 when a block fails MAXRETRANS tries, and -5 when no data is left to send but
-        /// len differs from srcsz.
+        /// len differs from srcsz. Each call starts again from block 0 at offset 0 and removes its
+        /// SPPClient_OnData subscription before returning, also when the transfer throws.
         /// </summary>
         public int startTrans(byte[] src, int srcsz, bool use1K)
         {
+            // Block number and offset left over from an earlier call must not carry into this
+            // transfer.
+            packetno = 0;
+            len = 0;
+
+            SPPClient.OnData += new wclDataEventHandler(SPPClient_OnData);
+            try
+            {
+                return sendBlocks(src, srcsz, use1K);
+            }
+            finally
+            {
+                // Without this each later call would add another subscription and every received
+                // byte would be queued once per call made so far.
+                SPPClient.OnData -= new wclDataEventHandler(SPPClient_OnData);
+            }
+        }
+
+        /// <summary>
+        /// Runs one transfer for startTrans, which has already reset packetno and len and
+        /// subscribed to OnData; the return values are those of startTrans.
+        /// </summary>
+        private int sendBlocks(byte[] src, int srcsz, bool use1K)
+        {
             bufsz = use1K ? 1024 : 128;
 
-            
-            Timer1 = new System.Timers.Timer(10000);// 10 second timeout
-            Timer1.Elapsed += new System.Timers.ElapsedEventHandler(Timer1_Elapsed);
-            
-            SPPClient.OnData += new wclDataEventHandler(SPPClient_OnData);
             // The reply to this first command is read and discarded by ReadExisting after about
             // 200 ms of pumping.
             Byte[] DataArray = Encoding.ASCII.GetBytes("/.BlowJTAG" + "\r" + "\n");
